Style notes can only be fetched for one result at a time, the one on screen. To show every note that applies across a check's results, a caller has to step through the results, discard null or empty answers and weed out repeats. Let callers get the different notes for a range of results together, in order of first appearance. Existing single-result lookups must behave as they do now.

The helper answers one question: given a check, the two result tables and pointInFunctionOnScreen, what is the note for that row? Callers in the program pass a single position and use the single string they get back. Nothing here answers the wider question of which notes a set of results carries. Anyone who needs that has to write the loop and also know a detail of the return value: it is empty when an array is null or the Id has no case, but for most ids a null cell comes back as null. A loop that tests only for an empty string would let nulls through.

I want the new method to call GetCheckStyleNotes for each row instead of reading the tables itself. The column depends on the check's Id, and for ids 44 to 47 the row comes from the count table, so a second copy of those rules could drift from the first. Widening the existing method to return several notes would disturb its callers, so its signature and results stay put. The price is that every row is traced as its own lookup. I accept that and add no further tracing around the loop, since a failing row is already logged before it is rethrown.

The caller supplies firstResult and resultCount. I could take the row count from the table's length, but the tables may well have spare rows, and whether the first row holds a result is for the caller to know. A count of zero gives an empty list, and so does a negative one, because the loop never runs. A range that runs past the table throws just as a single lookup does; quietly shortening it would hide a wrong count.

Take four rows whose notes are "Use one form", null, "Use one form" and "Check the guide". Today that takes four calls, which return exactly those values, null included. The new method returns two entries, "Use one form" and then "Check the guide". For a check whose Id has no case, three rows give three empty strings today and one empty list from the new method. Ids 44 to 47 can produce repeats even when every stored note differs, because two results may hold the same row number in the count table.

Comparison is ordinal, so notes that differ only in case both stay; they are different texts and I have no ground to merge them. A HashSet does the duplicate test while a List keeps the order, which needs the System.Collections.Generic import. The opening comment speaks only of the result on screen, so it should mention the wider use too. Tests should pin down the order, the dropped null and empty notes, a non-zero firstResult, null tables giving an empty list, and the exception for a range that is too long.

@@ -2,9 +2,11 @@
  * Picks the style-note text for the result currently on screen out of a two-dimensional string
  * results table, choosing the column by the check's Id. For ids 44 to 47 the row is not the
  * on-screen position itself but a row number stored in the count table. Entry and exit are traced
- * with start and end timestamps, and any exception is logged and rethrown.
+ * with start and end timestamps, and any exception is logged and rethrown. The same lookup can
+ * also be run over a range of results to list their distinct notes.
  */
 using System;
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.DataTypes.Configuration;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using PerfectIt.Properties;
@@ -17,6 +19,29 @@
     public static class StyleNotesHelper
     {
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(StyleNotesHelper));
+
+        /// <summary>
+        /// Lists the distinct style notes of a range of results, in the order they first appear.
+        /// The range starts at row firstResult and covers resultCount rows. Each row is looked up
+        /// through GetCheckStyleNotes, so a row out of range throws in the same way. Rows whose
+        /// note is null or empty add nothing. The list is empty, never null, if no note is found.
+        /// </summary>
+        public static IList<string> GetDistinctCheckStyleNotes(CheckType currentCheck, string[,] arrStringResults, int[,] arrCountResults, int firstResult, int resultCount)
+        {
+            var notes = new List<string>();
+            var seenNotes = new HashSet<string>(StringComparer.Ordinal);
+            for (int offset = 0; offset < resultCount; offset++)
+            {
+                string strStyleNotes = GetCheckStyleNotes(currentCheck, arrStringResults, arrCountResults, firstResult + offset);
+
+                // Add returns false for a note that an earlier row already supplied.
+                if (!string.IsNullOrEmpty(strStyleNotes) && seenNotes.Add(strStyleNotes))
+                {
+                    notes.Add(strStyleNotes);
+                }
+            }
+            return notes;
+        }
 
         /// <summary>
         /// Rows of both arrays are results and pointInFunctionOnScreen selects the row. The result
